The poster setting offers three terse labels ("never", "only for movies", "for movies and TV Series") and nothing else. A user cannot tell from the screen what a choice means before picking it. When the stored value matches none of the entries, the combo box is simply empty and nothing says why. Each choice should carry a short explanation that is visible both in the open drop-down and on the closed combo box. The empty case should say that saving keeps the stored setting. Selecting, change reporting and saving should work as they do now.

The page fills `cbVideoPoster` with one `PosterListItem` per value of `PosterDownloadSetting`. It preselects the item whose `Value` equals `SettingsProvider.Properties.PosterDownload` and only then attaches `cbVideoPoster_SelectionChanged`, so the preselection is not reported as a user edit. `PosterListItem.ToString` supplies the visible label. Values without a label fall back to "N/A". The only text a user ever sees is that short label, and nothing in these lines sets a tooltip or any other description.

The gap is small but real. The labels are phrased as fragments of a sentence, and they say nothing about what happens for the media kind a choice leaves out. There is a second case. If the stored value matches no entry, the loop in `InitContent` selects nothing. `SaveSettings` then sees a null `SelectedItem` and leaves the setting alone. That behaviour is documented only in a code comment, and the user sees a blank combo box with no hint.

I want the explanation to live next to the label. `PosterListItem` is already the one place that maps each enum value to user text. So I give it a second read-only property, `Description`, built from the same switch shape as `ToString`. It returns a sentence for `None`, `Movies` and `MoviesAndSeries`, and null for anything else. Returning null rather than an "N/A" style text means an unlabeled value shows no tooltip at all, which is better than a meaningless one. The sentences only restate what the labels already claim, that posters are fetched for movies, for both, or for neither. They add no promise about how the download works.

The text has to be visible in two places. In the open drop-down, the user compares choices before committing, so each `ComboBoxItem` needs its own tooltip. The items are plain objects, not `ComboBoxItem` instances. Wrapping them in containers by hand would change what `SelectedItem` returns, and that would break the `as PosterListItem` cast in `SaveSettings` and the `pli.Value` loop in `InitContent`. Instead I give the combo box an `ItemContainerStyle` whose setter binds `FrameworkElement.ToolTipProperty` to `Description`. Each generated container's data context is its `PosterListItem`, so the binding resolves per item. The binding reads a public property of a private nested class. WPF resolves this through reflection, the same way it does for anonymous types, so it should work in a normal desktop process. This needs `System.Windows.Data` for `Binding`.

The XAML may already set an `ItemContainerStyle` on this combo box. It probably does not, but I do not want to silently discard one. So the new style uses the two-argument `Style` constructor with the current `cbVideoPoster.ItemContainerStyle` as its base. When that is null, the base is null and nothing changes. When it exists, its setters still apply underneath the tooltip setter.

On the closed combo box, the user hovers over the current choice. Here I set `cbVideoPoster.ToolTip` from a small helper, `UpdatePosterToolTip`. It reads `SelectedItem as PosterListItem`. With no selection, it shows a sentence saying the stored setting matches none of the choices and that saving keeps it unchanged. This is exactly what `SaveSettings` does with a null item, so the text is true. With a selection, it shows that item's `Description`, and a null description clears the tooltip.

The helper runs in two places. The first is in `InitContent`, right after the preselection loop and before the handler is attached, so the first display already has the right text. The second is at the top of `cbVideoPoster_SelectionChanged`, ahead of the `_initialized` check. The tooltip should follow the selection whether or not the change counts as a user edit. The `_initialized` guard keeps its meaning: `OnSettingsChangedByUser` is still reached only when `_initialized` is true.

I am not touching `SaveSettings`. The comparison of `oldValue` and `newValue`, the write to `PosterDownload` and the `OnThemeChange` call all stay as they are, so saving behaves identically. `ToString` also stays, so the visible labels and the selection logic keep their text and order. The comment above the preselection loop gains one clause, saying the tooltip explains the empty case. The file header gains a sentence about the descriptions, because it otherwise lists everything the page does.

Take a stored value of `Movies` as an example. Today the combo box opens showing "only for movies" and hovering shows nothing, unless the XAML defines something. With the new lines, the closed combo box shows the tooltip "Posters are downloaded for movies; TV series get none." Opening the drop-down and hovering over "never" shows "Posters are not downloaded for movies or TV series." If the user then picks "for movies and TV Series", `cbVideoPoster_SelectionChanged` updates the tooltip to "Posters are downloaded for both movies and TV series." and, since `_initialized` is true by then, calls `OnSettingsChangedByUser` as before.

In the second example, the stored value is one that matches no entry. Today the combo box is blank, and saving leaves the value untouched without any hint. With the new lines it is still blank and saving still leaves the value untouched, but hovering shows "The stored setting matches none of these choices; saving keeps it unchanged."

There are a few edge cases to consider. If a future enum member is added without a label, it appears as "N/A" with no tooltip in the list or on the closed box, rather than an error. Setting `cbVideoPoster.ToolTip` replaces any tooltip the XAML might define for the combo box. That still has to be checked in the markup, but a static tooltip there would describe no particular choice and is probably absent. `InitContent` runs only once because of `_initialized`, so the style is built once and is not stacked on repeated displays.

A test should pin down several things. It should check that `Description` is non-null for each of the three labeled values and null for others. It should check that after `OnFirstTimeDisplayed` the combo box tooltip equals the selected item's description. It should check that changing the selection updates the tooltip. It should check that with an unmatched stored value the tooltip carries the "saving keeps it unchanged" sentence while `SaveSettings` still returns true without writing. Finally, the preselection must still not trigger `OnSettingsChangedByUser`.

@@ -3,11 +3,13 @@
  * PosterDownloadSetting value, each shown with a readable label. The stored setting is preselected
  * on first display, and the change handler is attached only after that, so the preselection is not
  * reported as a user edit. Saving writes the chosen value only when it differs from the stored
- * one, and then raises the theme-change event.
+ * one, and then raises the theme-change event. Every choice carries a short description, shown as
+ * its tooltip in the drop-down and, for the selected choice, as the tooltip of the combo box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Daldelia.MyTypes;
 using Daldelia.MyUtility;
 
@@ -30,6 +32,28 @@
             }
 
             public PosterDownloadSetting Value { get; private set; }
+
+            /// <summary>
+            /// A longer explanation of the choice, shown as its tooltip. Null for values without a
+            /// label, so they show no tooltip.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (Value)
+                    {
+                        case PosterDownloadSetting.None:
+                            return "Posters are not downloaded for movies or TV series.";
+                        case PosterDownloadSetting.Movies:
+                            return "Posters are downloaded for movies; TV series get none.";
+                        case PosterDownloadSetting.MoviesAndSeries:
+                            return "Posters are downloaded for both movies and TV series.";
+                        default:
+                            return null;
+                    }
+                }
+            }
 
             public override string ToString()
             {
@@ -80,6 +104,12 @@
         /// </summary>
         private void InitContent()
         {
+            // Each entry in the drop-down shows its own description, so the choices can be
+            // compared before one is picked. An existing item style is kept as the base.
+            var itemStyle = new Style(typeof(ComboBoxItem), cbVideoPoster.ItemContainerStyle);
+            itemStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Description")));
+            cbVideoPoster.ItemContainerStyle = itemStyle;
+
             cbVideoPoster.Items.Clear();
 
             foreach (PosterDownloadSetting i in Enum.GetValues(typeof(PosterDownloadSetting)))
@@ -88,7 +118,7 @@
             }
 
             // If the stored value matches no entry, nothing is selected and SaveSettings then
-            // leaves the setting unchanged.
+            // leaves the setting unchanged; the combo box tooltip tells the user so.
             foreach (PosterListItem pli in cbVideoPoster.Items)
             {
                 if (pli.Value == SettingsProvider.Properties.PosterDownload)
@@ -98,17 +128,39 @@
                 }
             }
 
+            UpdatePosterToolTip();
+
             cbVideoPoster.SelectionChanged += cbVideoPoster_SelectionChanged;
         }
 
         private void cbVideoPoster_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdatePosterToolTip();
+
             if (!this._initialized)
             {
                 return;
             }
 
             OnSettingsChangedByUser();
+        }
+
+        /// <summary>
+        /// Shows the description of the selected choice as the combo box tooltip. When nothing is
+        /// selected the tooltip explains that saving keeps the stored setting; a choice without a
+        /// description clears the tooltip.
+        /// </summary>
+        private void UpdatePosterToolTip()
+        {
+            var selected = cbVideoPoster.SelectedItem as PosterListItem;
+
+            if (selected == null)
+            {
+                cbVideoPoster.ToolTip = "The stored setting matches none of these choices; saving keeps it unchanged.";
+                return;
+            }
+
+            cbVideoPoster.ToolTip = selected.Description;
         }
 
         public override bool SaveSettings(bool quietMode, out string error)
